On the first page of the import wizard the Back button is disabled, yet it ends up in the same theme colors as a usable button. The grey look meant for disabled buttons is painted over again during the same step change. Users see a button that invites a click and does nothing.

A disabled wizard button should stay grey for as long as it is disabled, with the dark version of its icon so that it remains readable, and return to the theme look once enabled. The last page must still show its import button without an arrow.

The form already intends disabled buttons to look disabled. Button_EnabledChanged sets LightGray as BackColor and DarkGray as ForeColor when a button loses its Enabled value, and its comment says that disabled ones turn grey. The trouble is that this grey does not survive the step change that triggers it.

In ShowStep, the assignment btnBack.Enabled = (step > 1) is followed directly by a ColorizeUI call for every step except 3. ColorizeUI passes btnNext, btnBack and btnCancel to flatOpacityButton with the theme's back and text colors and never asks whether a button is enabled. The body of flatOpacityButton still has to be checked, but the handler relies on it to bring theme colors back, so it almost certainly overwrites the grey.

Take a theme whose button color is blue and whose text is white, and go from step 2 back to step 1. Back changes from enabled to disabled, the handler sets LightGray and DarkGray, and then the condition step != 3 holds and ColorizeUI hands Back over with blue and white. The button is disabled and looks exactly like Next. The first display of step 1 ends the same way, because the same two statements run in the same order.

The root cause is that two pieces of code each own part of a button's look. The handler knows about Enabled, ColorizeUI knows about the theme, and whichever runs last wins. I want one place that decides the look from the button's present state, so that the order of calls stops mattering.

The smallest alternative is to swap the two statements in ShowStep, so that ColorizeUI runs first and the handler paints grey afterwards. That works only when Enabled really changes. EnabledChanged does not fire when step 1 is shown again while Back is already disabled, so ColorizeUI would leave theme colors on it. Any later ColorizeUI call would bring the fault back too, so I reject it.

Instead I add ApplyButtonLook, which takes one RoundedButton. If the button is enabled it makes the same flatOpacityButton call as today, with the same true argument and the same theme colors. If it is not, it sets the same LightGray and DarkGray that the handler uses now. ColorizeUI calls it for all three buttons, and the handler calls it for the button that raised the event.

The icon belongs to the same decision. ColorizeUI currently picks the white icons whenever the theme's button text is white. Once Back really stays grey, a white arrow on LightGray would be hard to see. So GetButtonIcon uses the white version only when the theme text is white and the button is enabled, and the dark version otherwise. Both versions are already among the resources ColorizeUI uses, so nothing new has to be supplied.

Next needs care on the last step. Today ShowStep skips ColorizeUI for step 3 and then clears btnNext.Image, and a comment warns that this must come after the Enabled change. If the look is to be derived from state, the missing arrow should be as well. GetButtonIcon returns null for Next when currentStep is 3, so ShowStep can call ColorizeUI for every step and needs neither the exception nor the ordering warning.

This depends on currentStep holding the new step by the time ColorizeUI runs. In ShowStep the progress indicator is given currentStep just before the button code, so it has been updated by then. I still note the dependency at the field and in ShowStep, because someone moving these statements could otherwise bring back the arrow on the import button. The field starts at 1, which gives the arrow for any styling that happens before the first step is shown.

With the new code the same move from step 2 to step 1 goes like this. Back becomes disabled and the handler applies LightGray, DarkGray and the dark left arrow. ColorizeUI then reaches Back again, finds Enabled false and applies the same values. Next and Cancel are enabled and keep blue, white text and the white icons. Going forward to step 2 enables Back, and it returns to the theme colors and the white arrow.

For a move from step 2 to step 3, Back is enabled before and after, so the handler does not run. The old lines skip ColorizeUI and set the Next image to null. The new lines run ColorizeUI, which gives Next its theme colors again and a null image. The text still comes from the importdata entry, so the import button looks as it does today. On the way back to step 2 the arrow returns because currentStep is then 2.

The handler now tests for RoundedButton rather than the general Button, because ApplyButtonLook has to tell the form's own buttons apart and pass them to flatOpacityButton as the type it already receives. The step 1 control also styles its file button through the form's uiDesigner with the same four arguments, so I leave that shared method untouched and keep the knowledge of Enabled inside this form.

Two things remain to be checked by eye. One is how RoundedButton paints BackColor while disabled, since the old grey was replaced too quickly to tell. The other is whether flatOpacityButton attaches hover handlers that restore theme colors when the mouse leaves. After a click on Back the pointer is still over the button as it becomes disabled, so that is the case to try first.

A test should open the form and assert that Back is disabled with LightGray and DarkGray, then call ShowStep(2) and ShowStep(1) and expect the same colors again. Calling ShowStep(1) twice in a row covers the case where Enabled does not change. With a usable preview, step 3 should leave btnNext.Image null and a return to step 2 should restore an arrow. It is worth running this with a white-text theme and a dark-text one, since only the former switches icon versions between enabled and disabled.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Starts at 1, so the first ShowStep(1) from the constructor does not try to commit
-        /// final-step edits. It changes only after a move has fully succeeded.
+        /// final-step edits. It changes only after a move has fully succeeded. GetButtonIcon reads
+        /// it as well, because Next has no arrow on the final step.
         /// </summary>
         private int currentStep = 1;
         private System.Windows.Forms.UserControl currentControl;
@@ -182,13 +183,11 @@
                 if (progressIndicator != null) progressIndicator.ActiveStep = currentStep;
 
                 btnBack.Enabled = (step > 1);
-                if (step != 3) ColorizeUI();
-
                 btnNext.Text = Dictionary.getWord(step == 3 ? "importdata" : "next");
-                // This must come after the Enabled change above. Enabling Back fires
-                // Button_EnabledChanged, whose ColorizeUI call would put the arrow icon back on
-                // Next.
-                if (step == 3) btnNext.Image = null;
+
+                // The look of the buttons depends on Enabled and currentStep, so both must
+                // already have their values for the new step here.
+                ColorizeUI();
 
                 if (step != 2)
                 {
@@ -203,22 +202,14 @@
         }
 
         /// <summary>
-        /// Enabled buttons get theme colors back through ColorizeUI, which restyles all three
-        /// buttons. Disabled ones turn grey. A sender that is not a Button is ignored.
+        /// Restyles only the button whose Enabled value changed. A sender that is not a
+        /// RoundedButton is ignored.
         /// </summary>
         private void Button_EnabledChanged(object sender, EventArgs e)
         {
-            if (!(sender is System.Windows.Forms.Button currentButton)) { return; }
-
-            if (currentButton.Enabled)
-            {
-                ColorizeUI();
-            }
-            else
-            {
-                currentButton.BackColor = System.Drawing.Color.LightGray;
-                currentButton.ForeColor = System.Drawing.Color.DarkGray;
-            }
+            if (!(sender is RoundedButton currentButton)) { return; }
+
+            ApplyButtonLook(currentButton);
         }
 
         #endregion
@@ -277,19 +268,61 @@
         }
 
         /// <summary>
-        /// Uses the white icon set when the theme's button text is white and the dark set
-        /// otherwise. The form background is always set to white.
+        /// Gives one button the look that fits its current Enabled value: theme colors when it
+        /// can be clicked, grey when it cannot. All button styling goes through here, so a later
+        /// ColorizeUI call cannot make a disabled button look usable.
+        /// </summary>
+        private void ApplyButtonLook(RoundedButton button)
+        {
+            if (button.Enabled)
+            {
+                Color btnBackColor = mainForm.styleColors.btnColor1[mainForm.styleNumber];
+                Color btnForeColor = mainForm.styleColors.btnForeColor[mainForm.styleNumber];
+
+                uiDesigner.flatOpacityButton(button, true, btnBackColor, btnForeColor);
+            }
+            else
+            {
+                button.BackColor = System.Drawing.Color.LightGray;
+                button.ForeColor = System.Drawing.Color.DarkGray;
+            }
+
+            button.Image = GetButtonIcon(button);
+        }
+
+        /// <summary>
+        /// Uses the white icon only for an enabled button in a theme with white button text. A
+        /// disabled button is light grey, where a white icon would be hard to see.
+        /// </summary>
+        private System.Drawing.Image GetButtonIcon(RoundedButton button)
+        {
+            bool useWhiteIcon = button.Enabled && mainForm.styleColors.btnForeColor[mainForm.styleNumber].Equals(Color.White);
+
+            if (button == btnCancel)
+                return useWhiteIcon ? Properties.Resources.icons8_fenster_schließen_24w : Properties.Resources.icons8_fenster_schließen_24;
+
+            if (button == btnBack)
+                return useWhiteIcon ? Properties.Resources.icons8_eingekreist_links_2_24w : Properties.Resources.icons8_eingekreist_links_2_24;
+
+            // On the final step Next starts the import and has no arrow.
+            if (currentStep == 3) return null;
+
+            return useWhiteIcon ? Properties.Resources.icons8_eingekreist_rechts_2_24w : Properties.Resources.icons8_eingekreist_rechts_2_24;
+        }
+
+        /// <summary>
+        /// Applies the theme to the header, the progress indicator and all three buttons, each
+        /// according to its Enabled value. The form background is always set to white.
         /// </summary>
         private void ColorizeUI()
         {
             Color grpBgColor = mainForm.styleColors.grpxHeaderBgColor[mainForm.styleNumber];
             Color lblHighContrastColor = mainForm.styleColors.lblForeColorHighContrast[mainForm.styleNumber];
             Color btnBackColor = mainForm.styleColors.btnColor1[mainForm.styleNumber];
-            Color btnForeColor = mainForm.styleColors.btnForeColor[mainForm.styleNumber];
-
-            uiDesigner.flatOpacityButton(btnNext, true, btnBackColor, btnForeColor);
-            uiDesigner.flatOpacityButton(btnBack, true, btnBackColor, btnForeColor);
-            uiDesigner.flatOpacityButton(btnCancel, true, btnBackColor, btnForeColor);
+
+            ApplyButtonLook(btnNext);
+            ApplyButtonLook(btnBack);
+            ApplyButtonLook(btnCancel);
 
             lblHeader.BackColor = grpBgColor;
             lblHeader.ForeColor = lblHighContrastColor;
@@ -300,22 +333,6 @@
             }
 
             this.BackColor = System.Drawing.Color.White;
-
-            if (mainForm.styleColors.btnForeColor[mainForm.styleNumber].Equals(Color.White))
-            {
-                btnCancel.Image = Properties.Resources.icons8_fenster_schließen_24w;
-
-                btnBack.Image = Properties.Resources.icons8_eingekreist_links_2_24w;
-                btnNext.Image = Properties.Resources.icons8_eingekreist_rechts_2_24w;
-
-            }
-            else
-            {
-                btnCancel.Image = Properties.Resources.icons8_fenster_schließen_24;
-
-                btnBack.Image = Properties.Resources.icons8_eingekreist_links_2_24;
-                btnNext.Image = Properties.Resources.icons8_eingekreist_rechts_2_24;
-            }
         }
 
         #endregion
